A floating window gives no account of what it does. When it cannot be dragged, will not resize, or loses the frame its owner set, nothing shows whether the title bar was attached, which styles were replaced, or whether a drag began and failed. Let an application switch on tracing for the source "DockableWindows.FloatingWindow", from configuration or its own code, covering loading, title bar and resize changes, presses and drags, with each message identifying its window. It must be silent until enabled, and window behaviour, including exceptions, must stay as it is.

Almost everything this window does happens inside event handlers and property callbacks, and none of it leaves a trace. The load handler hooks the window procedure, then sets ResizeMode to NoResize and WindowStyle to None whatever they were before. The title bar callback moves two mouse handlers between elements. Drag may restore a maximized window and then hands control to DragMove. When one of these steps is skipped or surprises somebody, the only symptom is a window that looks wrong or will not move, and finding out why means attaching a debugger.

The clearest gap is a window without a TitleBar. The load handler removes the built-in frame regardless, so such a window has neither a caption nor an element wired to start a drag. Nothing in the present lines mentions that. The same applies when TitleBar is set to null later: the old element loses its handlers, the branch for a new element does not run, and the callback returns silently. Neither case is necessarily an error, since a window may be meant to stay put, so a warning is the right weight and an exception would not be.

The second gap is the overwritten styles. Someone who sets ResizeMode to CanMinimize sees it become NoResize once the window loads. That is intended here, but it is puzzling from outside, so I want the values being replaced recorded before they are gone. The message therefore has to be produced ahead of the two assignments; produced after them it could only report NoResize and None.

I use a TraceSource because it belongs to the base library, needs no new dependency, and has levels that can be set per source. Plain Debug.WriteLine calls would vanish from release builds, which is where a misbehaving window is hardest to examine, and plain Trace calls could not be enabled for this class alone. TraceSource calls do depend on the TRACE symbol at build time; that is probably defined for this project, as it usually is, but it is worth checking.

The source starts at its default level, which is off, so an application that does nothing gets no new output. I make the field public rather than private because I should not assume every runtime reads trace settings from the application configuration file. With WindowTrace reachable, an application can set its Switch.Level and add listeners in code, and one that uses configuration can refer to the source by its name. That is one new public member, and the only addition to the public surface.

An application can have several floating windows open, so a bare "drag started" would be of little use. Every message goes through one private helper that prefixes the window title and handle. The helper asks the switch first and returns before formatting anything if the level is not enabled. It formats with the invariant culture, so coordinates read the same on every machine. The finished message is passed on as an argument and not as a format string, so braces in a title or an element name cannot break the output.

Take a window titled Tools whose handle is 0x40C12, with the level at Verbose, and press the left button at 12,8 in it over the title bar. Under the present lines the handler stores the point in _anchorPoint and nothing else is observable. Under the new lines it stores the same point and also emits "Window 'Tools' (0x40C12): TitleBar pressed with Left at 12,8". With the level left at its default, the point is stored and no message appears, so the two versions look identical from outside.

Now take a window declared with ResizeMode CanResize and WindowStyle SingleBorderWindow, and no title bar. Today it ends up with NoResize and None, silently. Afterwards it ends up with the same two values, but at Information level there is a message saying that CanResize and SingleBorderWindow are being replaced, along with the current value of the CanResize property, followed by a warning that the window loaded without a TitleBar. Those two messages explain a frameless window that cannot be dragged without anyone stepping through code.

Handles need a little care. The field _windowHandle is only filled in when the window loads, so a title bar assigned earlier is reported with 0x0. I accept that instead of forcing a handle into existence, because creating a native window just to label a message would change behaviour. The title is normally enough to match those early messages to the later ones, and the load message carries both the title and the real handle.

For dragging, one message goes out before DragMove and one after it. DragMove does not return until the button is released, so the pair gives the start and end positions, and a click that moves nothing simply shows the same position twice. The starting message also includes the last recorded press, worded as the last press because the drag may not have begun with it. If the window was maximized, the restore is recorded separately at Information level, since it is a visible change of state that the user did not explicitly request.

DragMove throws InvalidOperationException when the left button is not down. I catch exactly that type, record its message at Error level, and rethrow with a bare throw, so whoever handles it today still receives the same exception object. Swallowing it would be tempting for a mouse handler, but that would alter behaviour under the cover of diagnostics. In that case the ending message is not written, which is correct because the drag never completed.

CanResize currently has metadata with only a default of true, so a change passes unnoticed; a callback that does nothing but trace closes that gap without affecting the value. A test should attach a listener, raise the level, and check that setting CanResize to false yields one message holding True and False, that swapping title bars yields a removal and an addition, and that clearing the title bar yields a warning. It should also confirm that the default level produces nothing, and that loading still ends in NoResize and None.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -7,6 +9,13 @@
 {
     public class FloatingWindow : Window
     {
+        /// <summary>
+        /// Trace source for diagnosing floating windows. It is off until a level is set, by source
+        /// name in the application configuration or through this field.
+        /// </summary>
+        public static readonly TraceSource WindowTrace = new TraceSource("DockableWindows.FloatingWindow");
+
+        // Last press on the title bar; only reported in the trace.
         private Point _anchorPoint;
 
         // Used to hold the window handle.
@@ -23,7 +32,7 @@
         /// CanResize Dependency Property.
         /// </summary>
         public static readonly DependencyProperty CanResizeProperty =
-            DependencyProperty.Register("CanResize", typeof(bool), typeof(FloatingWindow), new PropertyMetadata(true));
+            DependencyProperty.Register("CanResize", typeof(bool), typeof(FloatingWindow), new PropertyMetadata(true, CanResizePropertyChanged));
 
         /// <summary>
         /// Gets or sets an indication whether the window could be resized or not.
@@ -32,6 +41,12 @@
         {
             get { return (bool)GetValue(CanResizeProperty); }
             set { SetValue(CanResizeProperty, value); }
+        }
+
+        private static void CanResizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var window = (FloatingWindow)d;
+            window.WriteTrace(TraceEventType.Verbose, "CanResize changed from {0} to {1}", args.OldValue, args.NewValue);
         }
 
         /// <summary>
@@ -56,18 +71,25 @@
                 var titleBar = (FrameworkElement)args.OldValue;
                 titleBar.MouseMove -= window.TitleBar_MouseMove;
                 titleBar.MouseDown -= window.TitleBar_MouseDown;
+                window.WriteTrace(TraceEventType.Verbose, "drag handlers removed from {0}", DescribeElement(titleBar));
             }
             if (args.NewValue != null)
             {
                 var newTitleBar = (FrameworkElement)args.NewValue;
                 newTitleBar.MouseMove += window.TitleBar_MouseMove;
                 newTitleBar.MouseDown += window.TitleBar_MouseDown;
+                window.WriteTrace(TraceEventType.Verbose, "drag handlers added to {0}", DescribeElement(newTitleBar));
+            }
+            else
+            {
+                window.WriteTrace(TraceEventType.Warning, "TitleBar cleared, so no element starts a drag");
             }
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
             _anchorPoint = e.GetPosition(this);
+            WriteTrace(TraceEventType.Verbose, "TitleBar pressed with {0} at {1}", e.ChangedButton, _anchorPoint);
         }
 
         /// <summary>
@@ -97,10 +119,18 @@
             _windowHandle = new WindowInteropHelper(this).Handle;
             HwndSource.FromHwnd(_windowHandle).AddHook(NativeMethods.WindowProc);
 
+            // Traced before the assignments below, while the replaced values are still known.
+            WriteTrace(TraceEventType.Information,
+                "loaded and hooked, replacing ResizeMode {0} and WindowStyle {1}, CanResize is {2}",
+                ResizeMode, WindowStyle, CanResize);
+
             // The built-in frame and resize border are turned off; resizing is left to the Resizer
             // handles.
             ResizeMode = ResizeMode.NoResize;
             WindowStyle = WindowStyle.None;
+
+            if (TitleBar == null)
+                WriteTrace(TraceEventType.Warning, "loaded without a TitleBar, so no element starts a drag");
         }
 
         private void Drag()
@@ -108,9 +138,41 @@
             // A maximized window is restored before DragMove, so dragging from a maximized state
             // moves a normal-size window.
             if (WindowState == WindowState.Maximized)
+            {
                 WindowState = WindowState.Normal;
+                WriteTrace(TraceEventType.Information, "restored from maximized to start a drag");
+            }
 
-            DragMove();
+            WriteTrace(TraceEventType.Verbose, "drag started at {0},{1}, last TitleBar press at {2}", Left, Top, _anchorPoint);
+            try
+            {
+                DragMove();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The failure is only recorded here; it still reaches the caller.
+                WriteTrace(TraceEventType.Error, "drag failed: {0}", ex.Message);
+                throw;
+            }
+            WriteTrace(TraceEventType.Verbose, "drag ended at {0},{1}", Left, Top);
+        }
+
+        /// <summary>
+        /// Writes a message prefixed with the title and handle of this window. The handle is zero
+        /// until the window is loaded.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!WindowTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            WindowTrace.TraceEvent(eventType, 0, "Window '{0}' (0x{1:X}): {2}", Title, _windowHandle.ToInt64(), message);
+        }
+
+        private static string DescribeElement(FrameworkElement element)
+        {
+            return element.GetType().Name + " '" + element.Name + "'";
         }
     }
 }
